When a pinch does nothing, MovementState gives no hint why. A request to enable it can be refused, and a move can fail to start because of the number of active pinches. Target changes and state changes pass without a word too. Anyone setting up a tool has to attach a debugger to learn which case applies.

We want optional console diagnostics, switched on per component in the inspector and off by default, covering refused enables with the reason, enabling and disabling, ignored move starts, target changes and state changes. Movement behaviour must stay the same.

The weakness sits in the conditions that decide whether anything happens at all. Enable only does its work when `!_enabled && enabled && _initialized` holds, and StartMove only does its work when `NumberOfPinchesActive == 1`. When either test fails the method simply returns. From the outside, a component with no target and a component that is switched off look identical: the object does not move.

This matters because the component is driven by other code. The pinch movement tool calls Enable, Disable and `ChangeTarget(null)`, and the scene movement tool hands in its own set of assemblies. The order of those calls decides whether an Enable takes effect, and a wrong order leaves no trace. What I need is a record of the decisions this class makes, in the order it makes them.

I put this behind a serialized flag, `_logDiagnostics`, next to `_initialized`. It defaults to false, so scenes that already hold this component stay silent until somebody ticks the box. A flag on the component suits the problem better than a compile symbol, because there can be more than one of these in a scene and usually only one of them is misbehaving. It also carries a tooltip, so its purpose is clear in the inspector.

All messages go through one method, `LogDiagnostic`. It tests the flag, prefixes the object's name and appends the current state, `_enabled` and `_isSuspended`. That suffix is worth the extra characters. A component can be enabled and still deaf to pinches because it is suspended, and Enable skips `RegisterPinchEvents` in exactly that situation. With the suffix, the line that says "Enabled." also says `suspended True`, and the contradiction is visible at once without a separate message for it.

Take Enable with `_enabled` false, `enabled` true and `_initialized` false. At present the condition is false and nothing else runs. With the flag on, the new `else` branch writes "Enable ignored: no target is set." followed by the suffix, and still changes nothing. If the MonoBehaviour is switched off as well, the two reasons are joined, giving "the MonoBehaviour is switched off and no target is set". I report both because fixing only the first would lead straight into the second.

If `_enabled` is already true, the other two conditions are irrelevant, so that case returns its own reason, "it is already enabled". It is the harmless refusal and may turn up in ordinary use when a caller enables twice. I keep it in the output, because a reader who looks for the effect of an Enable call should find one line for each call, whichever way it went.

For StartMove, suppose the left hand begins a pinch while two pinches are active. Today the test against 1 fails and the call ends without effect. With the flag on, the line reads "Move for the Left hand ignored: 2 pinches active, exactly 1 needed." With one pinch active no such line appears, and the body runs as it does now. I place the report in front of the existing condition and leave that condition untouched. The state in the suffix is useful here too, since an ignored start means the machine stays wherever it was.

Apart from the initial "None" set in `InitializeStateMachine`, state changes all go through `ChangeState`, so that is the natural place to report them. I compare the requested name with `CurrentState` and write only when they differ, because asking for "None" while already in "None" is routine and would bury the real transitions. The `SetState` call itself still happens every time, equal or not, so the state machine receives exactly the requests it receives now.

The transition is logged before `SetState` runs. Exit and start callbacks probably execute inside that call, and if one of them throws, a message placed after it would never be written. Logging first means the last line before an exception names the transition that caused it. The suffix then still shows the state being left, so one line carries both ends, for example "Changing state to Rotate." with `state Move`.

ChangeTarget gets one line just before `OnTargetChanged.Invoke`, after `ResetRotation`, so it comes ahead of anything the listeners do. It lists how many targets are held and what they are. An empty set reads "Targets set: none.", and two components read "Targets set: 2 (...)" with both inside the brackets. A slot whose object is null or destroyed is written as `[missing]`, because a count alone would hide it. I use `ToString` for the entries, which for Unity objects normally gives the object's name and its type.

Cost and noise deserve some care in a class that runs during hand tracking. I add nothing to per-frame movement or rotation handling, where a message each frame would flood the console and hurt the frame rate in a headset. Where a message has to be composed, the caller tests the flag first, so with diagnostics off there is no string building and no list of names. The plain "Enabled." and "Disabled." calls pass constants, and there the test inside `LogDiagnostic` is enough.

One edge case needs handling inside the logger itself. Another script can call Enable on an object whose Awake has not run yet, for instance because the object is inactive. `_stateMachine` is then probably still null, and reading `CurrentState` for the suffix would throw. A diagnostic must not create a failure of its own, so the suffix shows "not started" in that case. I also write `UnityEngine.Debug` in full, since a short name like Debug could easily clash with something in the other imported namespaces.

I considered raising refused calls as warnings that always appear. I decided against it because a refusal is not always a mistake: enabling before a target is chosen is probably part of normal startup, and a second pinch is normal use. Permanent warnings would teach people to ignore them. Throwing or returning a result from Enable would change what callers deal with, which goes beyond the need here.

A test should first pin silence: with the flag off, a refused Enable, an ignored StartMove and a target change write nothing. With it on, it should check that Enable without a target names the missing target, that a switched-off component without a target names both reasons, and that two active pinches produce the ignored-move line. It should also check that a repeated request for the current state writes no line while a real transition writes exactly one, and that `OnActivate` and `OnDeactivate` still fire as often as they do today.

@@ -117,6 +117,12 @@
         /// Enable refuses to run without it.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Turns on the messages written through LogDiagnostic. Off by default, so the component
+        /// stays silent unless someone is looking for a problem.
+        /// </summary>
+        [SerializeField, Tooltip("When enabled, state changes, target changes and ignored requests are written to the console.")]
+        private bool _logDiagnostics = false;
 
         /// <summary>
         /// Shared pivot of the group; the target dummies are created against it.
@@ -297,6 +303,11 @@
             // Clears the rotation snap state and re-aligns the dummies with the new targets'
             // poses.
             ResetRotation();
+            // Written before the listeners run, so that it precedes any message they cause.
+            if (_logDiagnostics)
+            {
+                LogDiagnostic("Targets set: " + DescribeTargets() + ".");
+            }
             OnTargetChanged.Invoke(components);
 
         }
@@ -591,6 +602,11 @@
         /// </summary>
         private void StartMove(Chirality chirality)
         {
+            if (_logDiagnostics && _movementStatePinchDetectorNetwork.NumberOfPinchesActive != 1)
+            {
+                LogDiagnostic($"Move for the {chirality} hand ignored: {_movementStatePinchDetectorNetwork.NumberOfPinchesActive} pinches active, exactly 1 needed.");
+            }
+
             if (_movementStatePinchDetectorNetwork.NumberOfPinchesActive == 1)
             {
                 CalculateCurrentBounds(true);
@@ -867,7 +883,12 @@
                     _stateMachine.enabled = true;
                     RegisterPinchEvents();
                 }
+                LogDiagnostic("Enabled.");
                 OnActivate();
+            }
+            else if (_logDiagnostics)
+            {
+                LogDiagnostic("Enable ignored: " + DescribeEnableRefusal() + ".");
             }
         }
 
@@ -890,13 +911,79 @@
                     ChangeState("None");
                     _stateMachine.enabled = false;
                 }
+                LogDiagnostic("Disabled.");
                 OnDeactivate();
             }
         }
 
         private void ChangeState(string stateName)
         {
+            // A request for the current state is still passed on, but not reported. The message is
+            // written first, so that it precedes whatever the state callbacks do.
+            if (_logDiagnostics && _stateMachine.CurrentState != stateName)
+            {
+                LogDiagnostic($"Changing state to {stateName}.");
+            }
             _stateMachine.SetState(stateName);
+        }
+
+        /// <summary>
+        /// Writes a message to the console while _logDiagnostics is set. The current state and the
+        /// enabled and suspended flags are appended, because together they decide whether pinches
+        /// have any effect. Not meant for per-frame code.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            // Enable can be called from outside before Awake has set up the state machine.
+            var state = _stateMachine != null ? _stateMachine.CurrentState : "not started";
+            UnityEngine.Debug.Log($"MovementState on {name}: {message} [state {state}, enabled {_enabled}, suspended {_isSuspended}]", this);
+        }
+
+        /// <summary>
+        /// Names every condition that keeps Enable from running. Both reasons are given if both
+        /// apply, since fixing only one of them would not help.
+        /// </summary>
+        private string DescribeEnableRefusal()
+        {
+            if (_enabled)
+            {
+                return "it is already enabled";
+            }
+
+            var reasons = new List<string>();
+            if (!enabled)
+            {
+                reasons.Add("the MonoBehaviour is switched off");
+            }
+            if (!_initialized)
+            {
+                reasons.Add("no target is set");
+            }
+            return string.Join(" and ", reasons);
+        }
+
+        /// <summary>
+        /// Lists the current targets with their count. Empty or destroyed slots are marked, as a
+        /// count alone would hide them.
+        /// </summary>
+        private string DescribeTargets()
+        {
+            if (_targets.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new string[_targets.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _targets[i] != null ? _targets[i].ToString() : "[missing]";
+            }
+            return names.Length + " (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
